On the 本管 part of the input screen, each column of the section grid belongs to one of the section tabs below it, but the two do not follow each other. A user working in column 3 of the grid can still have the tab of section 1 open, and can easily enter excavation or lateral-pipe values for the wrong section.

Moving to a section's column should bring up that section's tab, and choosing a tab should move the grid's selection to that section's column. Keyboard work in the grid must not be interrupted by the tab change.

The section grid and the section tabs show two halves of the same record. The comment in the tab-building method says it directly: tab number 添字 is 1-based and ties each tab to column 添字 of the section grid. The code uses that tie for data, because an edit to 布設替管接続数 resizes the lateral grid on the matching tab. It does not use it for navigation.

The cause is simply that nobody listens. The only event hooked up at the end of the section grid's setup is CellDataChanged, which fires when a value changes and not when the user moves. On the tab side, the method clears the pages, adds them again and ends after the loop. With three sections and the first tab open, selecting row 4 of column 3 leaves SelectedIndex at 0. Opening the second tab likewise leaves the grid selection where it was.

I could hang the tab switch on the existing change handler, since it already works out the column. That would be too late, because the user would have to change a value before the right tab appeared. It would also make the tab jump whenever code writes into the grid. Selection is the event that says where the user is, so I use the worksheet's SelectionRangeChanged for one direction and the tab control's SelectedIndexChanged for the other.

Going from grid to tab, the column has to be translated and filtered. Column 0 holds the labels and belongs to no section, so it leaves the tab alone. A range that spans several columns does not point to one section either, so I act only when the range is exactly one column wide. The column must also not exceed the number of tab pages, because the form builds the grid before the tabs and a selection event in between would otherwise ask for a missing page. With three tabs, a one-column selection at column 3 gives index 2, while columns 1 to 3 selected together give no change.

Going from tab to grid, I keep the row and change only the column. If the selection is at row 4, column 1 and the user opens the second tab, the new selection is row 4, column 2, one cell in size. That lets someone compare the same item across sections by clicking through the tabs. If several columns were selected, choosing a tab collapses the selection to one cell in the chosen column, which is reasonable because the user has just named one section. An index of -1 means no tab is selected, and the handler does nothing then.

Two handlers that drive each other could loop, so each one first checks whether the other side already agrees. When the grid moves to column 3, it sets index 2; the tab handler then finds a one-column selection already in column 3 and returns. In the opposite direction, the grid handler finds the index already equal and returns. This needs no extra flag on the form, and there is no state to leave stuck if something throws halfway.

Focus is the part most likely to annoy. Setting SelectedIndex on a tab control can pull the focus into the page that opens, and then the next arrow key would go to a control on the tab instead of the grid. I therefore note whether the section grid contains the focus before the switch and give it back afterwards. If the grid did not have the focus, for example when code changes the selection, I leave the focus alone.

The order of wiring matters as well. The selection event is attached after 断面レイアウト作成_本管 has run, next to CellDataChanged, so nothing the layout does can switch tabs. The tab event is attached only after the loop has finished, and it is detached before TabPages.Clear. As far as I know the form builds its tabs once, in its constructor, but if the method ever runs again this keeps the rebuild from moving the grid selection and prevents the handler from being attached twice.

Nothing that is stored changes, and neither handler writes a cell value or touches the model. Two points still have to be checked by hand with the grid library: whether a click that opens a drop-down cell also moves the selection, and whether a newly selected column outside the visible area is scrolled into view. Neither affects the values a user enters.

A test should show the form with at least three sections, since a tab control without a window handle probably does not raise its selection event. It should pin that column 3 gives index 2, that column 0 and a multi-column range leave the index alone, and that opening the second tab moves a selection at row 4 to column 2 in that same row. A further case should check that the section grid still contains the focus after a column change made from inside it.

@@ -6,7 +6,8 @@
  * grid's per-column cells come from 断面レイアウト作成_本管, which is called after the sheet is locked and
  * reopened so that the read-only flags it sets are not undone, and before CellDataChanged is wired
  * so that its own writes raise no change events. An edit to 布設替管接続数 resizes the lateral grid on
- * the matching tab, so the tabs must exist before such edits.
+ * the matching tab, so the tabs must exist before such edits. The selection follows the same number in
+ * both directions: selecting a single section column opens its tab, and opening a tab selects its column.
  */
 using unvell.ReoGrid;
 using unvell.ReoGrid.CellTypes;
@@ -267,6 +268,9 @@
 
             // セルの値の変更イベント
             sheet.CellDataChanged += 本管断面Grid変更イベント;
+
+            // 選択列の変更イベント（対応する断面Tabを表示）
+            sheet.SelectionRangeChanged += 本管断面Grid選択変更イベント;
         }
 
         /// <summary>
@@ -276,6 +280,9 @@
         {
             // Because the pages are cleared first, TabPages[index] inside the loop is always the
             // page added in the same pass.
+            // The selection handler is detached first, so that clearing and adding pages does not
+            // move the selection of the section grid.
+            tb本管断面.SelectedIndexChanged -= 本管断面Tab選択変更イベント;
             tb本管断面.TabPages.Clear();
 
             // Tab number 添字 is 1-based and ties each tab to column 添字 of the section grid and to
@@ -382,6 +389,9 @@
                 tabpage.Controls.Add(CreateControll_布設替取付管_ReoGrid(添字, _Name本管, cnt));
 
             }
+
+            // 断面Tabの選択変更イベント（対応する断面列を選択）
+            tb本管断面.SelectedIndexChanged += 本管断面Tab選択変更イベント;
         }
 
         /// <summary>
@@ -437,6 +447,59 @@
         }
 
         /// <summary>
+        /// 本管断面Grid選択変更イベント処理（選択した列の断面Tabを表示）
+        /// </summary>
+        private void 本管断面Grid選択変更イベント(object sender, RangeEventArgs e)
+        {
+            // Column 0 holds the labels, and a range over several columns does not point to one
+            // section, so both leave the current tab as it is.
+            var 選択範囲 = e.Range;
+            if (選択範囲.Cols != 1 || 選択範囲.Col == 0 || 選択範囲.Col > tb本管断面.TabPages.Count)
+            {
+                return;
+            }
+
+            // Also ends the round trip when the selection was moved by 本管断面Tab選択変更イベント.
+            var index = 選択範囲.Col - 1;
+            if (tb本管断面.SelectedIndex == index)
+            {
+                return;
+            }
+
+            // Switching the tab can move the focus into the opened page, so it is given back to
+            // the grid to keep keyboard input there.
+            var フォーカス有 = rg本管断面.ContainsFocus;
+            tb本管断面.SelectedIndex = index;
+            if (フォーカス有)
+            {
+                rg本管断面.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 本管断面Tab選択変更イベント処理（表示した断面Tabの列を選択）
+        /// </summary>
+        private void 本管断面Tab選択変更イベント(object sender, EventArgs e)
+        {
+            var sheet = rg本管断面.CurrentWorksheet;
+            // No selected tab (-1) gives column 0, the label column.
+            var 列 = tb本管断面.SelectedIndex + 1;
+            if (列 == 0 || 列 >= sheet.ColumnCount)
+            {
+                return;
+            }
+
+            var 選択範囲 = sheet.SelectionRange;
+            if (選択範囲.Cols == 1 && 選択範囲.Col == 列)
+            {
+                return;
+            }
+
+            // The row is kept, so the same item can be compared from section to section.
+            sheet.SelectRange(new RangePosition(選択範囲.Row, 列, 1, 1));
+        }
+
+        /// <summary>
         /// 桝断面Grid変更イベント処理
         /// </summary>
         private void 桝断面Grid変更イベント(object sender, CellEventArgs e)
